The 3D-to-local transformation of a graphic can describe the wrong ellipse. Once calculated, it survives cleanup and is kept even if the center or an axis end changes, so a processor that handles a second element, or whose axes are moved, keeps the earlier ellipse's mapping in both directions. The transformation is also unusable when the two axes lie on one line or the major axis has no length. Make the mapping and its inverse always match the current center and axis ends, and give such flat ellipses a well-behaved mapping. Results for ordinary ellipses must stay as they are.

The parameterless GetMatrix calculates the matrix only while the matrix field is null, and GetInverseMatrix does the same with inverseMatrix. Nothing in either condition asks whether the center or the axis ends are still the ones the matrix was built from. Once the field is filled, the three points that define the ellipse no longer matter.

Cleanup makes this worse. It sets center, majorAxisEnd and minorAxisEnd to null and shadowSize to 0, then calls base.Cleanup, but leaves matrix and inverseMatrix alone. A Cleanup that resets per-element state strongly suggests that one processor serves several elements in turn, so the second element probably inherits the mapping of the first. OrbitalProcessor and EmbeddedObjectProcessor both override Cleanup and call the base version, so resetting the state here reaches them; whether either already clears the matrix itself still has to be checked, but a second reset would do no harm.

Take a first ellipse with center (0, 0, 0), major axis end (2, 0, 0) and minor axis end (0, 1, 0). The major axis is already on the X axis and the minor end has no X or Z part, so the only real work is a Y scale of 2 / 1 = 2. Next comes an ellipse with center (10, 10, 0), major axis end (14, 10, 0) and minor axis end (10, 11, 0). With the kept matrix its major axis end lands on (14, 20) and its minor axis end on (10, 22), neither of which has anything to do with that ellipse.

Calculated afresh, the second ellipse is moved to the origin, scaled in Y by 4 / 1 = 4 and moved back. Its major axis end stays at (14, 10) and its minor axis end goes to (10, 14), both at distance 4 from the center, which is the circle this transformation is meant to produce. That is what the second element should get regardless of what came before it.

Clearing both matrices in Cleanup fixes the hand-over between elements, but not a change during the life of one element. Center is a public property, the point fields are assignable, and Point itself has coordinates that can be set. Resetting the matrix in property setters would miss direct field assignments and changes to a point in place. I prefer to remember the nine coordinates the matrix was calculated from and compare them with the current ones on each request.

Recalculating on every call would be the simplest alternative, and it would also be correct. But the present code deliberately keeps the result, and the inverse is presumably the dearer half, so comparing nine numbers is a fair price for keeping that intent. Copying the values, rather than holding references to the points, is what makes an in-place change noticeable.

The inverse needs care because it can go stale on its own. If the matrix is recalculated through GetMatrix and the old inverse stays, a later GetInverseMatrix would find the coordinates matching and return the old one. So recalculating the matrix also drops the inverse, and GetInverseMatrix checks for a change before trusting what it holds. Whichever of the two is asked first, the pair ends up consistent.

The comparison must not create new failures. If one of the points is null while a matrix exists, there is nothing to recalculate from, so I treat that as unchanged and the matrix is returned as it is today. Likewise, a matrix present without remembered coordinates, for instance one assigned by a subclass, is left in place. After Cleanup the situation is different: an element with no axes no longer receives its predecessor's matrix and fails on the null points, exactly as it would if it were the first element processed.

The second defect is in the construction. After the major axis is aligned, the minor axis end is rotated and then skewed by minus Atan2 of its X and Y, whenever X is not 0. If both axes lie on one line, Y is 0, or only rounding noise, and the angle is a right angle. With center (0, 0, 0), major axis end (2, 0, 0) and minor axis end (1, 0, 0), the angle is minus half of pi, and a skew through a right angle has no finite slope. The resulting matrix, and any inverse taken from it, is probably full of enormous values.

A major axis end that coincides with the center fails in another way. The desired minor axis length is then 0, so the Y scale is 0 as soon as the minor axis has any length, and a matrix that flattens Y cannot be inverted. Both cases share one cause: the two axes do not span an ellipse, so there is no minor axis to bring square and to scale.

The present code already answers one such case: when the minor axis end sits on the center, its length is 0 and the scaling is skipped, leaving the rest of the matrix usable. I extend that answer to all flat ellipses by keeping the alignment of the major axis and leaving out the minor axis steps. In the one-line example the matrix then maps (2, 0, 0) to (2, 0) and (1, 0, 0) to (1, 0), and it can be inverted.

To recognise these ellipses I take the cross product of the two axes from the original coordinates and compare its length with the product of the axis lengths. That ratio is the sine of the angle between them, so the test does not depend on the size of the drawing or on rounding from earlier rotations. A limit of 1e-6 is far below any skew someone would draw on purpose. A zero-length axis makes both sides 0, and the strict comparison counts it as flat.

For every other ellipse the order of translation, rotations, skew and scaling has to stay exactly the same, because each step transforms an axis end with the matrix as it stands at that moment. Separating the major axis alignment from the minor axis steps makes it easy to leave out the latter without disturbing that order. The existing comment about the major axis also needs mending: those rotations put it on the X axis, not in the Y-Z plane.

Tests should pin down the two-ellipse sequence above, both through Cleanup and by changing the points without Cleanup, including a change to a coordinate of an existing point. The inverse should be requested before the matrix in one case and after it in another. The flat cases deserve a check that all mapped coordinates are finite and that the inverse brings them back, and a tilted, skewed ellipse should give the same matrix as it does now.

@@ -11,6 +11,9 @@
 	{
 		public const double DEFAULT_OVAL_ECCENTRICITY = 0.4;
 		public const double DEFAULT_SHADOW_SIZE = 4;
+		
+		// axes that meet at an angle with a smaller sine than this are treated as lying on one line
+		private const double MIN_AXIS_ANGLE_SINE = 1e-6;
 				
 		public Point Center
 		{
@@ -64,6 +67,7 @@
 		
 		protected Matrix3D matrix;  // used to convert 3D coordinates to local 2D coordinates
 		protected Matrix3D inverseMatrix;  // used to convert 2D coordinates to 3D coordinates
+		private double[] matrixSource;  // the center and axis end coordinates that the matrix was calculated from
 		
 		protected override void Configure()
 		{
@@ -83,6 +87,9 @@
 			this.center = null;
 			this.majorAxisEnd = null;
 			this.minorAxisEnd = null;
+			this.matrix = null;
+			this.inverseMatrix = null;
+			this.matrixSource = null;
 			this.shadowSize = 0;
 			base.Cleanup();
 		}
@@ -109,9 +116,11 @@
 		
 		protected Matrix3D GetMatrix()
 		{
-			if(this.matrix == null)
+			if(this.matrix == null || this.HasEllipseChanged())
 			{
 				this.matrix = GetMatrix(this.minorAxisEnd, this.majorAxisEnd, this.center);
+				this.inverseMatrix = null;  // belongs to the previous matrix
+				this.matrixSource = this.GetEllipseCoordinates();
 			}
 			
 			return this.matrix;
@@ -124,67 +133,126 @@
 			// first move the center of the ellipse back to the origin
 			matrix.Translate(-center.X, -center.Y, -center.Z);
 			
-			// now, rotate so that the major axis is in the Y-Z plane
-			double majorAxisX = majorAxisEnd.X - center.X;
+			// now, rotate so that the major axis lies along the X axis
+			AlignMajorAxis(matrix, majorAxisEnd, center);
+			
+			// a flat ellipse has no usable minor axis, so only the major axis can be aligned
+			if(AxesSpanEllipse(minorAxisEnd, majorAxisEnd, center))
+			{
+				double majorAxisLength = GeometricOperations.Distance(majorAxisEnd.X - center.X, majorAxisEnd.Y - center.Y, majorAxisEnd.Z - center.Z);
+				SquareMinorAxis(matrix, minorAxisEnd, majorAxisLength);
+			}
+			
+			// now move the center of the resulting ellipse back to its original position
+			matrix.Translate(center.X, center.Y, 0.0f);
+			
+			return matrix;
+		}
+
+		protected Matrix3D GetInverseMatrix()
+		{
+			if(this.inverseMatrix == null || this.HasEllipseChanged())
+			{
+				this.inverseMatrix = this.GetMatrix().InverseMatrix;
+			}
+			
+			return this.inverseMatrix;
+		}
+
+		// Tells whether the center or an axis end differs from what the current matrix was calculated from
+		private bool HasEllipseChanged()
+		{
+			if(this.matrixSource == null || this.center == null || this.majorAxisEnd == null || this.minorAxisEnd == null)
+			{
+				return false;
+			}
+			
+			double[] coordinates = this.GetEllipseCoordinates();
+			for(int i = 0; i < coordinates.Length; i++)
+			{
+				if(coordinates[i] != this.matrixSource[i])
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		private double[] GetEllipseCoordinates()
+		{
+			return new double[] {
+				this.center.X, this.center.Y, this.center.Z,
+				this.majorAxisEnd.X, this.majorAxisEnd.Y, this.majorAxisEnd.Z,
+				this.minorAxisEnd.X, this.minorAxisEnd.Y, this.minorAxisEnd.Z
+			};
+		}
+
+		// Expects a matrix that already moves the center to the origin
+		private static void AlignMajorAxis(Matrix3D matrix, Point majorAxisEnd, Point center)
+		{
 			double majorAxisY = majorAxisEnd.Y - center.Y;
 			double majorAxisZ = majorAxisEnd.Z - center.Z;
-			if(majorAxisY != 0 || majorAxisZ != 0)
-			{
-				double angleX;
-				if(majorAxisZ != 0)
-				{
-					angleX = -Math.Atan2(majorAxisZ, majorAxisY);
-					matrix.RotateX(angleX);
-				}
-				
-				Point intermediateMajorAxisEnd = (Point)matrix.Transform(majorAxisEnd);
-				if(intermediateMajorAxisEnd.Y != 0)
-				{
-					double angleZ = -Math.Atan2(intermediateMajorAxisEnd.Y, intermediateMajorAxisEnd.X);
-					matrix.RotateZ(angleZ);
-				}
-			}
-			
-			// now rotate the minor axis end in the Y-Z plane so it is at the top of the ellipse
-			Point intermediateMinorAxisEnd = (Point)matrix.Transform(minorAxisEnd);
-			if(intermediateMinorAxisEnd.Z != 0)
-			{
-				double angleZ = -Math.Atan2(intermediateMinorAxisEnd.Z, intermediateMinorAxisEnd.Y);
-				matrix.RotateX(angleZ);
-				
-				intermediateMinorAxisEnd = (Point)matrix.Transform(minorAxisEnd);
-			}
-			
-			if(intermediateMinorAxisEnd.X != 0)
-			{
-				double angleY = -Math.Atan2(intermediateMinorAxisEnd.X, intermediateMinorAxisEnd.Y);
-				matrix.SkewY(angleY, 0.0f);
-				
-				intermediateMinorAxisEnd = (Point)matrix.Transform(minorAxisEnd);
-			}
-			
-			// finally, adjust the scale in the Y direction so the minor axis end is at the correct distance from the origin (just like the major axis end)
-			double intermediateMinorAxisLength = GeometricOperations.Distance(intermediateMinorAxisEnd);
-			if(intermediateMinorAxisLength != 0)
-			{
-				double desiredMinorAxisLength = GeometricOperations.Distance(majorAxisX, majorAxisY, majorAxisZ);
-				matrix.ScaleXYZ(1, desiredMinorAxisLength / intermediateMinorAxisLength, 1);
-			}
-			
-			// now move the center of the resulting ellipse back to its original position
-			matrix.Translate(center.X, center.Y, 0.0f);
-			
-			return matrix;
-		}
-
-		protected Matrix3D GetInverseMatrix()
-		{
-			if(this.inverseMatrix == null)
-			{
-				this.inverseMatrix = this.GetMatrix().InverseMatrix;
-			}
-			
-			return this.inverseMatrix;
+			if(majorAxisY == 0 && majorAxisZ == 0)
+			{
+				return;
+			}
+			
+			if(majorAxisZ != 0)
+			{
+				matrix.RotateX(-Math.Atan2(majorAxisZ, majorAxisY));
+			}
+			
+			Point alignedEnd = (Point)matrix.Transform(majorAxisEnd);
+			if(alignedEnd.Y != 0)
+			{
+				matrix.RotateZ(-Math.Atan2(alignedEnd.Y, alignedEnd.X));
+			}
+		}
+
+		// Expects a matrix that already puts the major axis on the X axis
+		private static void SquareMinorAxis(Matrix3D matrix, Point minorAxisEnd, double majorAxisLength)
+		{
+			// rotate the minor axis end around the X axis so it is at the top of the ellipse
+			Point squaredEnd = (Point)matrix.Transform(minorAxisEnd);
+			if(squaredEnd.Z != 0)
+			{
+				matrix.RotateX(-Math.Atan2(squaredEnd.Z, squaredEnd.Y));
+				squaredEnd = (Point)matrix.Transform(minorAxisEnd);
+			}
+			
+			if(squaredEnd.X != 0)
+			{
+				matrix.SkewY(-Math.Atan2(squaredEnd.X, squaredEnd.Y), 0.0f);
+				squaredEnd = (Point)matrix.Transform(minorAxisEnd);
+			}
+			
+			// finally, adjust the scale in the Y direction so the minor axis end is as far from the origin as the major axis end
+			double minorAxisLength = GeometricOperations.Distance(squaredEnd);
+			if(minorAxisLength != 0)
+			{
+				matrix.ScaleXYZ(1, majorAxisLength / minorAxisLength, 1);
+			}
+		}
+
+		// False when the axes lie on one line or one of them has no length
+		private static bool AxesSpanEllipse(Point minorAxisEnd, Point majorAxisEnd, Point center)
+		{
+			double majorX = majorAxisEnd.X - center.X;
+			double majorY = majorAxisEnd.Y - center.Y;
+			double majorZ = majorAxisEnd.Z - center.Z;
+			double minorX = minorAxisEnd.X - center.X;
+			double minorY = minorAxisEnd.Y - center.Y;
+			double minorZ = minorAxisEnd.Z - center.Z;
+			
+			// the length of the cross product is the product of both lengths and the sine of the angle between the axes
+			double crossLength = GeometricOperations.Distance(
+				majorY * minorZ - majorZ * minorY,
+				majorZ * minorX - majorX * minorZ,
+				majorX * minorY - majorY * minorX);
+			double lengthProduct = GeometricOperations.Distance(majorX, majorY, majorZ) * GeometricOperations.Distance(minorX, minorY, minorZ);
+			
+			return crossLength > lengthProduct * MIN_AXIS_ANGLE_SINE;
 		}
 
 		protected List<Point> CalculateTransformedOvalPoints(Point center, Point edge, double eccentricity)
